The multicaster test turns each event's values into text using the machine's current culture. On a system whose decimal separator is a comma, the sample times 0.5 and 1.5 come out as "0,5" and "1,5", so the test fails even though the events are forwarded correctly. The test should give the same result under any culture. It should also check that sample times arrive as exact numbers, and that a SampleBuffer handler which leaves pBuffer alone does not change the caller's buffer.

In `MulticasterHandsEveryEventsValuesToAxVideoCap`, the `record` lambda builds each entry with `string.Join(",", values)`. That calls `ToString()` on every boxed value, and for a double that uses the current culture. The integers are not affected, but the `iSampleTime` values of `SampleBuffer` and `SampleBuffer2` are. With a comma decimal separator, the SampleBuffer entry is "SampleBuffer(5,6,0,5,7,8)" rather than the expected "SampleBuffer(5,6,0.5,7,8)". SampleBuffer2 likewise gives "SampleBuffer2(26,27,1,5,28)". The sequence assertion then fails on correct forwarding, and the result depends on whichever machine runs the test. Because values are also joined with commas, the comma-formatted double runs into its neighbours and the entry becomes ambiguous.

The fix belongs in the recording and not in the expected strings. Rewriting the expectations for one culture would only move the problem to machines with the other culture. Formatting every value with `Convert.ToString(v, CultureInfo.InvariantCulture)` through `Array.ConvertAll` keeps the existing expected array unchanged and always gives "0.5" and "1.5". Integers format the same as before, so no other entry changes. This needs `System.Globalization`, so I add that using. The comment above `record` has to say that values are formatted invariantly, so nobody later puts back the plain join.

Fixing the formatting alone leaves two gaps. First, the strings only prove that the doubles print as "0.5". They do not prove the handler receives exactly 0.5 as a number. Second, the only ref check overwrites `pBuffer`. Nothing confirms that a handler which does not write it leaves the caller's value alone, and that is the everyday case for most subscribers.

So I add a separate fact that switches `CultureInfo.CurrentCulture` to a comma culture while it runs. I do not rely on a named culture such as German, which may be missing in invariant-globalization environments. Instead I clone `CultureInfo.InvariantCulture` and set its `NumberDecimalSeparator` to ",". The previous culture is restored in a `finally` block so other tests in the run are not affected. Inside, an `AxVideoCap` with SampleBuffer and SampleBuffer2 handlers collects `e.iSampleTime` into a `List<double>`. A multicaster sink is called with 0.5 and 1.5. The test asserts the list equals { 0.5, 1.5 } and that `buffer`, which starts at 7 and is passed by ref, is still 7 afterwards.

For the existing test, SampleBuffer(5, 6, 0.5, ref 7, 8) now records "SampleBuffer(5,6,0.5,7,8)" under any culture. Before, it recorded "SampleBuffer(5,6,0,5,7,8)" on a comma-decimal machine. No check is loosened: the full sequence, the sender tagging, and the final `Assert.Equal(99, buffer)` all stay as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AxVIDEOCAPLib;
 using VIDEOCAPLib;
 using Xunit;
@@ -53,9 +54,11 @@
         AxVideoCap videoCap = new AxVideoCap();
         List<string> seen = new List<string>();
         // An entry is tagged when the sender is not videoCap, so the sequence assertion also
-        // checks the sender of every event.
+        // checks the sender of every event. Values are formatted with the invariant culture, so the
+        // sample times read "0.5" and "1.5" whatever the current culture's decimal separator is.
         Action<object, string, object[]> record = (sender, name, values) =>
-            seen.Add((sender == videoCap ? "" : "wrong sender ") + name + "(" + string.Join(",", values) + ")");
+            seen.Add((sender == videoCap ? "" : "wrong sender ") + name + "(" +
+                string.Join(",", Array.ConvertAll(values, v => Convert.ToString(v, CultureInfo.InvariantCulture))) + ")");
         videoCap.ClickEvent += (s, e) => record(s, "Click", new object[0]);
         videoCap.MouseMoveEvent += (s, e) => record(s, "MouseMove", new object[] { e.Button, e.Shift, e.x, e.y });
         videoCap.DblClick += (s, e) => record(s, "DblClick", new object[0]);
@@ -110,4 +113,32 @@
         }, seen);
         Assert.Equal(99, buffer);
     }
+
+    [Fact]
+    public void MulticasterPassesSampleTimesAndUntouchedBufferUnderACommaCulture()
+    {
+        // The sample times must arrive as the same doubles whatever the current culture is, and a
+        // SampleBuffer handler that does not write pBuffer must leave the caller's argument as it was.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            AxVideoCap videoCap = new AxVideoCap();
+            List<double> times = new List<double>();
+            videoCap.SampleBuffer += (s, e) => times.Add(e.iSampleTime);
+            videoCap.SampleBuffer2 += (s, e) => times.Add(e.iSampleTime);
+            _DVideoCapEvents sink = new AxVideoCapEventMulticaster(videoCap);
+            int buffer = 7;
+            sink.SampleBuffer(5, 6, 0.5, ref buffer, 8);
+            sink.SampleBuffer2(26, 27, 1.5, 28);
+            Assert.Equal(new[] { 0.5, 1.5 }, times);
+            Assert.Equal(7, buffer);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
